Deleting a contact group removes only that group's own row and memberships. Its subgroups stay in the table, and because their parent is gone they never appear in the tree again. They cannot be renamed, emptied or deleted. Please make a deletion cover the whole branch, memberships included. Every stored group of the user should be reachable in the tree, even when its parent is missing, blank or at an unexpected level; such groups belong after the normal top-level ones. A new subgroup must be stored one level below its parent, and refused with a message if that parent no longer exists.

The trouble starts in beatTreeView1_BeforeDeleteNode. It takes the code of the node being deleted and issues two deletes, one on the category table with number equal to that code and one on the match table with cnum equal to it. Nothing looks at groups whose parent is that number. The tree probably drops the child nodes along with the deleted one, so the user believes the branch is gone while the rows below it are still stored.

LoadData then makes those leftovers unreachable. It starts from rows with rid 1 and, for each, picks rows with rid 2 whose parent equals its number, then rid 3, then rid 4. A row enters the XML only if the level directly above holds its parent. A row that fails this test is skipped silently, and everything beneath it goes too.

Take three rows: 17 with rid 1 and parent 17, 21 with rid 2 and parent 17, and 25 with rid 3 and parent 21. Deleting group 17 today runs number='17' and cnum='17'. Rows 21 and 25 survive, along with any contacts matched to them. On the next load no rid 1 row is numbered 17, so neither 21 nor 25 is ever reached, and the user has no way to get at them.

The nested loops have two more gaps of the same sort. A rid 5 row is never looked for, since the nesting stops at four levels. And Convert.ToUInt32 throws on a database null, so a single rid 2 row with a null parent makes the whole load fail as soon as one rid 1 row exists, instead of costing just that row.

Fixing only the deletion would stop new leftovers but would do nothing for those already stored. Fixing only the load would bring them back as clutter after every branch deletion. Both need the same answer to the question of which group sits under which, so I want one place that links the rows and let both the load and the deletion use it. If the two used different rules, a deletion could miss something that the tree shows inside the branch.

The linking is plain. Each row becomes a small CateNode, the nodes are indexed by number, and each one is attached to the node its parent number names. Rid 1 rows are always top nodes, which matters because a top group is stored as its own parent. For any other row, a parent that is missing, blank or unreadable leaves it at the top. I no longer demand that the parent's rid be exactly one less: a rid 3 row pointing at a rid 1 row has a perfectly usable parent, and hiding it helps nobody.

Trusting parent numbers alone opens the door to loops, such as 30 naming 31 while 31 names 30, or a rid 2 row naming itself. Before attaching a row I walk up from the intended parent through the links made so far, and if the walk meets the row itself I leave it at the top. The links therefore never form a ring, the recursion over children always ends, and every row still hangs from some top node.

Order should not shift for healthy data. The query keeps its sort by cname, parent and rid, and children are attached in that order, as they are now. For the top nodes I sort on whether the level is 1, using OrderBy, which is stable, so ordinary groups keep their sequence and the rescued ones follow. In the example above, a load after the old deletion now gives 21 as a top node at the end, with 25 inside it.

For the deletion I considered walking the child nodes in the grid, but a fresh read of the table also catches subgroups saved from another session since the tree was filled. The branch is collected as a list of codes beginning with the node's own, and both deletes use an in list. For group 17 the conditions become number in('17','21','25') and cnum in('17','21','25'). That is still two statements in the same order, however large the branch is, so there are no more points of partial failure than today.

A node whose code matches no stored group yields a list with only that code, which selects what the present equality selects. If the read itself throws, the existing catch sets Cancel and nothing is deleted, which is better than removing the top of a branch blindly. Should the tree turn out to raise the event for each child as well, which I still have to check, the repeated deletes simply find no rows.

Adding needs attention because a rescued group sits higher in the tree than its rid says. With 21 at level 1 and 25 at level 2, a group added under 25 is a level 3 node, so today's line would store rid 3 under a parent whose rid is also 3. I take the parent's stored level plus one instead, giving 4. For properly nested groups the two values agree. The floor of 2 keeps a parent with an unreadable rid from producing a child that counts as a top group.

Looking the parent up at that moment also shows whether it is still stored. If another session has deleted it, inserting the child would create exactly the stranded row this work is meant to end, so the add is cancelled with a message. The refusal for level 2 nodes stays as it is, and level 1 adds do no extra read.

ContactsList calls SetInit, GetCurrentRow and SetCount and listens to the two events; none of those signatures change. It may now see more nodes after a load, each with its real number as code, so counts should land on them in the usual way. One thing to verify is that the tree view accepts XML nested deeper than four rows; I expect it reads recursively, but the old loader never produced such input.

Tests should pin the linking first: a healthy three-level set keeps its shape and order, a missing parent and a null parent both give a trailing top node, a two-row loop terminates with both rows present, and a fifth level appears. For deletion, removing 17 must clear 17, 21 and 25 from both tables while an unrelated group keeps its contacts. For adding, a child of a rid 3 group shown at level 2 must be stored with rid 4, and a vanished parent must leave the table untouched.

@@ -1,9 +1,11 @@
 /*
  * A user control that shows the current user's contact groups as an editable tree and keeps a
  * MySQL category table and a contact-to-group match table in step with it. LoadData reads the
- * user's category rows, nests them by level into an XML document and hands that to the embedded
- * tree view. The tree's before-add, before-edit and before-delete events write each change to the
- * database first, and the tree cancels the change if the write throws. Dropping dragged contacts
+ * user's category rows, nests them by parent number into an XML document and hands that to the
+ * embedded tree view; a group without a usable parent is shown at the top instead of being lost.
+ * The tree's before-add, before-edit and before-delete events write each change to the database
+ * first, and the tree cancels the change if the write throws. Deleting a group deletes its whole
+ * branch, found with the same linking that builds the tree. Dropping dragged contacts
  * onto a group rewrites their match rows. Data changes are reported to the host through
  * AfterDataChange.
  */
@@ -71,6 +73,27 @@
         private string table3 = AppData.TB_ContactsMatch;
 
         /// <summary>
+        /// One stored group, linked to the group above it and the groups below it.
+        /// </summary>
+        private class CateNode
+        {
+            public uint Number;
+            public uint ParentNumber;
+
+            /// <summary>
+            /// The stored rid, which can differ from the depth at which the tree shows the group.
+            /// </summary>
+            public int Level;
+            public string Name;
+
+            /// <summary>
+            /// Null for every group that is shown at the top of the tree.
+            /// </summary>
+            public CateNode Parent;
+            public List<CateNode> Children = new List<CateNode>();
+        }
+
+        /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check.
         /// </summary>
         public event EventHandler AfterDataChange = (a, b) => { };
@@ -116,11 +139,12 @@
             beatTreeView1.flex.Cols["count"].Width = 20;
         }
 
+        /// <summary>
+        /// Fills the tree with the fixed unassigned node and every stored group of the user.
+        /// </summary>
         public void LoadData()
         {
-            // Only rows whose wid equals the escaped user ID are read; a null user ID is queried
-            // as an empty string.
-            string query = string.Format("select * from {0} where wid='{1}' order by cname,parent,rid asc", table, MySqlHelper.EscapeString(AppData.User.UserID ?? ""));
+            string query = GetCateQuery();
             using (DataSet ds = m.GetDataSet(query, table))
             {
                 // Root node for all groups, with an empty code.
@@ -155,67 +179,17 @@
 
                 if (ExistsCate)
                 {
-                    XElement lc = null;
-                    XElement mc = null;
-                    XElement sc = null;
-                    XElement dc = null;
-
-                    // Builds up to four levels by rid: rows with rid "1" become top nodes, and
-                    // under each one go the rows one level deeper whose parent, converted to
-                    // UInt32, equals that row's number. For example, a rid-2 row with parent 17
-                    // lands under the rid-1 row numbered 17. A row whose parent matches no row of
-                    // the level above is left out. Each level rescans the whole table.
-                    ds.Tables[0].AsEnumerable().Where(lrow => Convert.ToString(lrow["rid"]).Equals("1")).ToList().ForEach(lrow =>
+                    // Real top groups come first and groups without a usable parent follow them.
+                    // OrderBy is stable, so both parts keep the query's cname order.
+                    List<CateNode> tops = BuildCateNodes(ds.Tables[0])
+                        .Where(o => o.Parent == null)
+                        .OrderBy(o => o.Level == 1 ? 0 : 1)
+                        .ToList();
+
+                    foreach (CateNode top in tops)
                     {
-                        //대분류 가져오기
-                        lc = new XElement("row",
-                           new XAttribute("name", lrow["cname"]),
-                           new XAttribute("code", lrow["number"])
-                           );
-
-                        //중분류 가져오기
-                        ds.Tables[0].AsEnumerable().Where(mrow => Convert.ToString(mrow["rid"]).Equals("2")
-                       && Convert.ToUInt32(mrow["parent"]).Equals(lrow["number"])).ToList().ForEach(mrow =>
-                        {
-
-                            mc = new XElement("row",
-                               new XAttribute("name", mrow["cname"]),
-                               new XAttribute("code", mrow["number"])
-                               );
-
-                            //소분류 가져오기
-                            ds.Tables[0].AsEnumerable().Where(srow => Convert.ToString(srow["rid"]).Equals("3")
-                           && Convert.ToUInt32(srow["parent"]).Equals(mrow["number"])).ToList().ForEach(srow =>
-                            {
-
-                                sc = new XElement("row",
-                                   new XAttribute("name", srow["cname"]),
-                                   new XAttribute("code", srow["number"])
-                                   );
-
-                                //세분류 가져오기
-                                ds.Tables[0].AsEnumerable().Where(drow => Convert.ToString(drow["rid"]).Equals("4")
-                               && Convert.ToUInt32(drow["parent"]).Equals(srow["number"])).ToList().ForEach(drow =>
-                                {
-                                    dc = new XElement("row",
-                                       new XAttribute("name", drow["cname"]),
-                                       new XAttribute("code", drow["number"])
-                                   );
-                                    sc.Add(dc);
-                                });
-
-                                mc.Add(sc);
-
-                            });
-
-                            lc.Add(mc);
-
-                        });
-
-                        // A top node is appended only after all its descendants are attached, and
-                        // children keep the query's cname order within each parent.
-                        xml.Add(lc);
-                    });
+                        xml.Add(CreateCateElement(top));
+                    }
                 }
 
                 // The document is serialized with its declaration into a string, which is what the
@@ -231,6 +205,122 @@
         }
 
         /// <summary>
+        /// Query for the user's groups. Only rows whose wid equals the escaped user ID are read; a
+        /// null user ID is queried as an empty string.
+        /// </summary>
+        private string GetCateQuery()
+        {
+            return string.Format("select * from {0} where wid='{1}' order by cname,parent,rid asc", table, MySqlHelper.EscapeString(AppData.User.UserID ?? ""));
+        }
+
+        /// <summary>
+        /// Turns the category rows into linked nodes, returned in row order. A row with rid 1 is
+        /// always a top node. Any other row goes under the group its parent number names, and
+        /// stays at the top if there is no such group or if the link would close a loop.
+        /// </summary>
+        private List<CateNode> BuildCateNodes(DataTable tb)
+        {
+            List<CateNode> nodes = tb.AsEnumerable().Select(row => new CateNode()
+            {
+                Number = ToCateNumber(row["number"]),
+                ParentNumber = ToCateNumber(row["parent"]),
+                Level = (int)ToCateNumber(row["rid"]),
+                Name = Convert.ToString(row["cname"])
+            }).ToList();
+
+            Dictionary<uint, CateNode> byNumber = new Dictionary<uint, CateNode>();
+            nodes.ForEach(o => byNumber[o.Number] = o);
+
+            foreach (CateNode node in nodes)
+            {
+                CateNode parent;
+                if (node.Level == 1
+                    || !byNumber.TryGetValue(node.ParentNumber, out parent)
+                    || IsInBranch(parent, node))
+                {
+                    continue;
+                }
+                node.Parent = parent;
+                parent.Children.Add(node);
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// True if node is top itself or lies somewhere below it in the links made so far.
+        /// </summary>
+        private bool IsInBranch(CateNode node, CateNode top)
+        {
+            for (CateNode o = node; o != null; o = o.Parent)
+            {
+                if (o == top)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a number from a column or a node code; null, blank or unreadable values give 0.
+        /// </summary>
+        private uint ToCateNumber(object value)
+        {
+            uint number;
+            return uint.TryParse(Convert.ToString(value), out number) ? number : 0;
+        }
+
+        /// <summary>
+        /// Creates the tree row of a group together with all rows below it.
+        /// </summary>
+        private XElement CreateCateElement(CateNode node)
+        {
+            XElement el = new XElement("row",
+                new XAttribute("name", node.Name),
+                new XAttribute("code", node.Number)
+                );
+            node.Children.ForEach(o => el.Add(CreateCateElement(o)));
+            return el;
+        }
+
+        /// <summary>
+        /// Reads the groups afresh and returns the one with this code, or null if it is not stored.
+        /// </summary>
+        private CateNode ReadCateNode(string code)
+        {
+            uint number = ToCateNumber(code);
+            using (DataSet ds = m.GetDataSet(GetCateQuery(), table))
+            {
+                return BuildCateNodes(ds.Tables[0]).FirstOrDefault(o => number > 0 && o.Number == number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code itself followed by the codes of all stored groups below it.
+        /// </summary>
+        private List<string> GetBranchCodes(string code)
+        {
+            List<string> codes = new List<string>();
+            codes.Add(code);
+
+            CateNode node = ReadCateNode(code);
+            if (node != null)
+            {
+                AddChildCodes(node, codes);
+            }
+            return codes;
+        }
+
+        private void AddChildCodes(CateNode node, List<string> codes)
+        {
+            foreach (CateNode child in node.Children)
+            {
+                codes.Add(child.Number.ToString());
+                AddChildCodes(child, codes);
+            }
+        }
+
+        /// <summary>
         /// Tree edits and XML reloads both reach the host as AfterDataChange.
         /// </summary>
         private void beatTreeView1_AfterChange(object sender, EventArgs e)
@@ -264,8 +354,9 @@
         }
 
         /// <summary>
-        /// Inserts the new group before the tree accepts it, with rid set to the node's level; an
-        /// empty name skips the insert but lets the add go ahead, and any exception cancels it.
+        /// Inserts the new group before the tree accepts it, with rid 1 for a top group and one more
+        /// than the parent's stored rid for a subgroup; an empty name skips the insert but lets the
+        /// add go ahead, and a parent that is no longer stored or any exception cancels it.
         /// </summary>
         private void beatTreeView1_BeforeAddNode(object sender, EventArgs e)
         {
@@ -285,14 +376,25 @@
                 {
                     Dictionary<string, string> vals = new Dictionary<string, string>();
                     string pNumber = "";
-                    // Nodes below level 1 store their parent node's code as parent.
+                    int rid = arg.row.Node.Level;
+                    // Nodes below level 1 store their parent node's code as parent. Their rid comes
+                    // from the stored parent, which may be shown higher up than its own rid says.
                     if (arg.row.Node.Level > 1)
                     {
                         pNumber = Convert.ToString(arg.row.Node.GetNode(NodeTypeEnum.Parent).Row["code"]);
+                        CateNode parent = ReadCateNode(pNumber);
+                        if (parent == null)
+                        {
+                            MessageBox.Show("상위 그룹이 존재하지 않아 추가할 수 없습니다.");
+                            arg.Cancel = true;
+                            return;
+                        }
+                        // Never 1, which would make the subgroup a top group on the next load.
+                        rid = Math.Max(parent.Level + 1, 2);
                         vals.Add("parent", pNumber);
                     }
                  
-                    vals.Add("rid", arg.row.Node.Level.ToString());
+                    vals.Add("rid", rid.ToString());
                     vals.Add("cname", name);
                     vals.Add("wid", AppData.User.UserID);
                     
@@ -330,8 +432,8 @@
         }
 
         /// <summary>
-        /// Deletes the group row by its number and every match row whose cnum points at it; an
-        /// exception cancels the deletion in the tree.
+        /// Deletes the group row, the rows of all groups below it and every match row whose cnum
+        /// points at one of them; an exception cancels the deletion in the tree.
         /// </summary>
         private void beatTreeView1_BeforeDeleteNode(object sender, EventArgs e)
         {
@@ -340,8 +442,11 @@
             try
             {
                 string code = Convert.ToString(arg.row["code"]);
-                m.Delete(table, string.Format("number='{0}'", MySqlHelper.EscapeString(code)));
-                m.Delete(table3, string.Format("cnum='{0}'", MySqlHelper.EscapeString(code)));
+                // The branch is read before anything is deleted, so a failed read leaves all rows
+                // in place. A code that is not a stored group gives a list of just that code.
+                string codes = string.Join("','", GetBranchCodes(code).Select(o => MySqlHelper.EscapeString(o)).ToArray());
+                m.Delete(table, string.Format("number in('{0}')", codes));
+                m.Delete(table3, string.Format("cnum in('{0}')", codes));
             }
             catch (Exception ex)
             {
